In the matrix report item, Rows and PersistentSelections each carry their own copy of the step that reads a feature and casts it to a container. Only Rows says that the cast throws InvalidCastException when the value is of another kind, though PersistentSelections behaves the same way. The feature ids also repeat one very long qualified name three times, which hides the only part that differs. Please bring the shared read into one place with its failure behaviour documented there, and make the id declarations readable. Public members, their types, the ids and the exceptions must stay as they are.

Rows and PersistentSelections follow the same recipe. Each calls Get with an id from Features, casts the result to a container interface, keeps it in a local called container, and hands that local to a typed proxy. The interface, the proxy and the element type differ, but the read and the cast are the same step written twice.

The duplication has already cost something in the comments. The Rows getter explains that the cast throws InvalidCastException if Get yields something else. The PersistentSelections getter makes exactly the same kind of cast and says nothing about it, only that the result is a collection and not a list. Someone reading the second property alone could think the failure case is peculiar to Rows. The remark belongs to the shared step, so it should sit beside that step.

The second awkward spot is the id declarations. CellWidth, Rows and PersistentSelections each spell out the whole path from global:: down to the MatrixReportItem table, so the one informative word sits at the far end of a very long line. The full path has a reason: inside this class the bare name Features means the nested class, not the table in the Reflection namespace. A short, different name for that outer table removes the noise without reopening the ambiguity.

For the reads I settle on a private generic method, GetContainer, which takes the feature id and has the container interface as its type parameter. Each getter then states only what is particular to it: which interface, which id, which proxy. I considered going further and having one method build the proxy as well, but there are two proxy classes with two different return interfaces, so I would need either two methods or a factory argument. Such a method would also need a type parameter for the element, and the proxies probably constrain theirs, which still has to be checked. Stopping at the cast avoids all of that.

Inside GetContainer I hold the result of Get in an object variable before casting. C# restricts explicit conversions to a type parameter more than conversions to a named interface, and going through object makes the cast legal whatever reference type Get is declared to return. It remains an ordinary run-time type test, so the outcome matches the direct cast. The class constraint records that only reference types make sense here, and both container interfaces satisfy it.

For the ids I use an alias, CommonFeatures, and point it at Features itself instead of at the MatrixReportItem member below it. That keeps the table name in each declaration, so a line still says where its id comes from, and it agrees with the comment above the fields about the ids belonging to the MatrixReportItem table. The alias target keeps the global:: prefix, so it resolves to the same place as the present text. The fields remain public static readonly int, in the same order and with the same values.

Take a first example where Get(Features.Rows) yields an object that implements IModelElementContainerList. Today the cast succeeds, the local holds that object, and a new ModelElementContainerListProxy of ReportRow is built over it. Afterwards GetContainer returns the same reference with the same static type, and the getter builds the same kind of proxy. Reading the property twice still gives two separate proxies, because nothing is kept between reads, and I leave that remark in the Rows getter.

Now suppose Get(Features.PersistentSelections) yields a plain string. At present the cast to IModelElementContainerCollection throws InvalidCastException before any proxy exists. With the shared method the same exception type comes out of GetContainer, again before the proxy constructor runs. The only difference is one more method on the stack, which no caller should depend on. If Get returns null, the cast lets it through both now and later, so the proxy constructor receives null in either case. I document that instead of adding a guard, since a guard would change behaviour.

The comments need care. The heading comment says the two containers are cast from Get's result and wrapped in typed proxies; that stays true in outline, but it should say that one private method does the cast for both and that the ids come from the Common feature tables. The InvalidCastException remark moves from the Rows getter to GetContainer, while the note about PersistentSelections exposing no index order stays put, because it concerns that property alone.

Nothing outside should notice. The report converter in the reporting plugin casts its item to MatrixReportItem and passes it on to its matrix conversion, and the class name and both property signatures are untouched. GetContainer is private, so it adds nothing to the public surface. I should still check that the base class has no member of that name with the same shape, though a clash is unlikely for a generic method taking an int.

A test should pin down three things. Each property should return a working proxy when the element holds the right kind of container. Each should throw InvalidCastException when it holds something else, with PersistentSelections covered as well as Rows. Finally, the three ids on the nested Features class should equal the ones in the MatrixReportItem table, which would catch a slip such as Rows being assigned the id of PersistentSelections.

@@ -1,8 +1,10 @@
 /*
  * Wraps a model element as a matrix-shaped report array with an integer cell width, an ordered row
  * list and an unordered set of saved selections. CellWidth converts through ValueHelper around the
- * inherited Get and Set. The two containers are cast from Get's result and wrapped in typed
- * proxies. Every lookup is keyed by an id from the nested Features class, which also exposes
+ * inherited Get and Set. The two containers are read and cast by one private method,
+ * GetContainer, and each property wraps the result in its own typed proxy. Every lookup is keyed
+ * by an id from the nested Features class, which takes its own ids from the Common feature tables
+ * (aliased as CommonFeatures, since Features means the nested class here) and also exposes
  * ReportArray's ShowTitle.
  */
 using System;
@@ -12,6 +14,7 @@
 using Sybase.Modeling.Garmeno.MileLia.Common.Reflection;
 using Sybase.Modeling.Garmeno.Reflection;
 using Sybase.Modeling.Garmeno.ServiceProvider;
+using CommonFeatures = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features;
 
 namespace Sybase.Modeling.Garmeno.MileLia.Common
 {
@@ -51,10 +54,9 @@
 		{
 			get
 			{
-				// The cast throws InvalidCastException if Get yields something else, and each read
-				// builds a new proxy over the result.
-				IModelElementContainerList container = (IModelElementContainerList)Get(Features.Rows);
-				return new ModelElementContainerListProxy<ReportRow>(container);
+				// Each read builds a new proxy over the container.
+				return new ModelElementContainerListProxy<ReportRow>(
+					GetContainer<IModelElementContainerList>(Features.Rows));
 			}
 		}
 
@@ -67,9 +69,30 @@
 			{
 				// The container is wrapped as a collection, not a list, so no index order is
 				// exposed here, unlike Rows.
-				IModelElementContainerCollection container = (IModelElementContainerCollection)Get(Features.PersistentSelections);
-				return new ModelElementContainerCollectionProxy<ReportSelection>(container);
+				return new ModelElementContainerCollectionProxy<ReportSelection>(
+					GetContainer<IModelElementContainerCollection>(Features.PersistentSelections));
 			}
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Reads a composite feature and casts the result to the container interface that the
+		/// property's proxy wraps. The cast is the only check: it throws InvalidCastException if
+		/// Get yields something else, and it lets null through unchanged.
+		/// </summary>
+		/// <typeparam name="TContainer">Container interface to cast the value to.</typeparam>
+		/// <param name="featureId">Id from the nested Features class.</param>
+		/// <returns>The container held by the feature.</returns>
+		private TContainer GetContainer<TContainer>(int featureId)
+			where TContainer : class
+		{
+			// Held as object so that the cast to the type parameter is always a plain
+			// reference cast.
+			object container = Get(featureId);
+			return (TContainer)container;
 		}
 
 		#endregion
@@ -90,9 +113,9 @@
 			/// These ids come from the MatrixReportItem table, so they are distinct from
 			/// ListReportItem's Rows and PersistentSelections even though the names match.
 			/// </summary>
-			public static readonly int CellWidth = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.MatrixReportItem.CellWidth;
-			public static readonly int Rows = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.MatrixReportItem.Rows;
-			public static readonly int PersistentSelections = global::Sybase.Modeling.Garmeno.MileLia.Common.Reflection.Features.MatrixReportItem.PersistentSelections;
+			public static readonly int CellWidth = CommonFeatures.MatrixReportItem.CellWidth;
+			public static readonly int Rows = CommonFeatures.MatrixReportItem.Rows;
+			public static readonly int PersistentSelections = CommonFeatures.MatrixReportItem.PersistentSelections;
 		}
 
 		#endregion
